An expense line can currently tell us its tax base and its total withholding, but nothing else. The VAT inside the gross amount has to be worked out by whoever needs it, and the amount left to transfer after withholding is computed outside the item, even though the item holds every input. The withholding rules also sit in a single method, which makes them hard to reuse. The line should expose the VAT it contains and the transfer amount that follows from its withholding. It should do this without overwriting the stored TransferAmount, and today's withholding totals must stay exactly the same.

Today the item derives TaxBase from Amount. When the category settings have VAT, it divides by (100 + VatRate) / 100. Otherwise it returns Amount unchanged. CalculateWithholdAmount walks the category's ExpenseTaxRule. It keeps only taxes that are also among the activity's applied taxes and that CanApply to the creditor, and it adds (rate / 100) * Amount for each into a running tally. It returns 0 when there are no category settings and 0 when there is no rule. TransferAmount is a plain stored value, and a comment says it is not computed here.

The gap is in what the item tells its users. The VAT share of a line is simply Amount minus TaxBase, but no member offers it, so anything that wants to show or book it must repeat the subtraction. The transfer amount is also worked out outside the item. The expense code computes Amount minus CalculateWithholdAmount for the activity and creditor when TransferAmount is still zero. That is the item's own arithmetic, and it belongs next to the withholding calculation.

I add a VatAmount property with the same currency context and format as TaxBase, defined as Amount minus TaxBase. For 111 at an 11% rate, TaxBase gives 111 / 1.11 = 100, so VatAmount is 11. With no settings or no VAT, TaxBase is Amount, so VatAmount is 0. For amounts that do not divide evenly, such as 100 at 11%, TaxBase is 90.0900… and VatAmount is 9.9099…. VatAmount plus TaxBase always equals Amount, and the C0 format only affects display. Because VatAmount reads TaxBase rather than repeating the VAT condition, the two can never disagree.

I add CalculateTransferAmount(activity, creditor), which returns Amount minus CalculateWithholdAmount. For 1000 under a rule with one applied 2% tax that can apply to the creditor, the withholding is 20 and the transfer is 980. Without a rule it is 1000. It only calculates and never assigns TransferAmount. The stored value is what the ledger booking uses, and the expense only fills it in when it is zero, so a user-adjusted value must survive. Setting the property from a calculation would silently undo such adjustments, which is why TransferAmount's doc comment now says it is never set here and points to the new method.

To keep the withholding rules in one place, I move the filtering into a private iterator that yields the withholding amount of each qualifying tax. CalculateWithholdAmount becomes the Sum of that sequence. I yield per-tax amounts rather than rates on purpose. The rate's type comes from elsewhere, and keeping the expression (rate / 100) * Amount exactly as written means every term is computed as before. The terms are added in the same order, starting from zero as the old tally did, so the decimal result is identical. A returned breakdown keyed by tax would also be possible, but this file never names the tax type, and the iterator gives the reuse without guessing at it.

The early exits need care. Today activity.GetAppliedTaxes() is called only inside the branch where ExpenseTaxRule is not null. The iterator checks Category, Settings and ExpenseTaxRule first and yields nothing if any is missing, before it touches the activity. So a caller passing a null or unrelated activity for a category without a rule still gets 0 rather than an exception, as today. Since Sum enumerates at once, the laziness of the iterator cannot leak out of CalculateWithholdAmount.

The comments follow the code. The file header now mentions the VAT amount and says that the transfer amount is only suggested, never stored. The worked example about a 2% rate on 1000 moves into the iterator, where the arithmetic now lives. The note that withholding returns 0 without settings or a rule stays on CalculateWithholdAmount, and it remains true. No persisted member changes: VatAmount has no PersistedState attribute, and TransferAmount keeps its attributes, so stored data and the sorter's ordering by Category, Amount and TransferAmount are untouched.

Nothing else in the item needs to change. TaxBase stays as it is. ToString keeps its text. Existing callers of CalculateWithholdAmount and TaxBase compile and get the same numbers. The expense code could later switch to CalculateTransferAmount, but that is its own decision and not required here.

Tests should cover these cases. Withholding is 0 with no settings and 0 with settings but no rule, and in both cases the activity is never asked for its taxes. A tax in the rule but not applied to the activity is excluded, and so is a tax whose CanApply is false for the creditor. Two qualifying taxes at 2% and 3% on 1000 give 50, and the transfer amount is then 950. VatAmount is 11 for 111 at 11% and 0 without VAT. Finally, calling CalculateTransferAmount leaves a previously stored TransferAmount unchanged.

@@ -1,9 +1,11 @@
 /*
- * An expense line: a category filtered by activity, an amount, a derived tax base and a
- * withholding calculation. TransferAmount is stored as a view-only value.
+ * An expense line: a category filtered by activity, an amount, a derived tax base and VAT
+ * amount, and a withholding calculation. TransferAmount is stored as a view-only value;
+ * CalculateTransferAmount suggests the amount left after withholding but never stores it.
  */
 using CALRIBEX.LANVARO.Model.Attribute;
 using System;
+using System.Collections.Generic;
 using CALRIBEX.LANVARO.Model;
 using System.Linq;
 using CALRIBEX.LANVARO.Model.CRM;
@@ -41,34 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// The VAT contained in the gross Amount: 111 at an 11% rate gives 11. Without VAT settings this is 0.
+        /// </summary>
+        [PropertyContext( "currency" )]
+        [FormatString( "{0:C0}" )]
+        public virtual decimal VatAmount
+        {
+            get { return Amount - TaxBase; }
+        }
+
         public virtual decimal CalculateWithholdAmount( IActivity activity, ICreditor creditor )
         {
             // Withholding returns 0 without category settings or an expense tax rule.
-            if (Category != null && Category.Settings != null)
-            {
-                var tally = 0m;
-                if (Category.Settings.ExpenseTaxRule != null)
-                {
-                    var taxes = activity.GetAppliedTaxes().ToList();
-                    // Counts only taxes that are both in the category's rule and applied to the
-                    // activity, and that can apply to this creditor. A 2% rate on 1000 adds 20.
-                    foreach (var tax in Category.Settings.ExpenseTaxRule.WithholdingTaxes.Where( i => taxes.Contains( i ) ))
-                    {
-                        if (tax.CanApply(creditor))
-                        {
-                            var rate = tax.Rates.Rate;
-                            tally += (rate / 100) * Amount;
-                        }
-                    }
-                }
-                return tally;
-            }
-            else
-                return 0;
+            return GetWithholdingAmounts( activity, creditor ).Sum();
         }
 
         /// <summary>
-        /// Stored and shown, but not computed here.
+        /// Stored and shown, but never set here; CalculateTransferAmount gives the usual value to store.
         /// </summary>
         [PersistedState]
         [PropertyContext("currency")]
@@ -76,9 +68,40 @@
         [Availability( Availability.View )]
         public virtual decimal TransferAmount { get; set; }
 
+        /// <summary>
+        /// The amount left to transfer once withholding is taken off: 1000 with a 2% withholding gives 980.
+        /// TransferAmount itself is not changed.
+        /// </summary>
+        public virtual decimal CalculateTransferAmount( IActivity activity, ICreditor creditor )
+        {
+            return Amount - CalculateWithholdAmount( activity, creditor );
+        }
+
         public override string ToString()
         {
             return $"{Amount:C0} on {Category}";
         }
+
+        /// <summary>
+        /// Yields the withholding of each tax that is both in the category's rule and applied to the
+        /// activity, and that can apply to this creditor. Without category settings or an expense tax
+        /// rule nothing is yielded and the activity is not consulted.
+        /// </summary>
+        private IEnumerable<decimal> GetWithholdingAmounts( IActivity activity, ICreditor creditor )
+        {
+            if (Category == null || Category.Settings == null || Category.Settings.ExpenseTaxRule == null)
+                yield break;
+
+            var taxes = activity.GetAppliedTaxes().ToList();
+            // A 2% rate on 1000 yields 20.
+            foreach (var tax in Category.Settings.ExpenseTaxRule.WithholdingTaxes.Where( i => taxes.Contains( i ) ))
+            {
+                if (tax.CanApply(creditor))
+                {
+                    var rate = tax.Rates.Rate;
+                    yield return (rate / 100) * Amount;
+                }
+            }
+        }
     }
 }
